The sequencer tests compare the figures of a run by rounding both sides to three decimals. This is wrong in two ways. A titrant concentration is near 0.01, so an error of several percent can still round to the same figure and pass. Two values that are almost equal can also fall on either side of a rounding boundary and fail, and the volumes vary from run to run. Wanted: equivalence volumes, results, stored records and durations are accepted when they really are close, including for small concentrations, and a titrant calibration without a positive equivalence volume is rejected.

The assertions that compare two figures of a run use Assert.Equal with a precision of 3. That overload rounds each argument to three decimals and then compares the rounded numbers. It never looks at the difference between the two values, and both weaknesses come from that.

The first weakness is that the check is too weak for small values. The titrant calibration expects 10 / 204.2 / volume, and the comment beside it works this out as about 0.00979 for a volume of 5 mL. At three decimals that is 0.010, so hardly any significant digits remain. A calculation that returned 0.0104, about 6 % too high, also rounds to 0.010 and passes. The comparison with the stored concentration has the same gap, so a record that differs from the result by that much would go unnoticed.

The second weakness is that the check can fail for no good reason. Take a volume of 2.3444999 and a result of 2.3445001. They differ by 0.0000002, yet one rounds to 2.344 and the other to 2.345, so the assertion fails. The comment in the sample titration says that the probe plays its curve in real time and that the number of increments varies with the pace. The volume is therefore not a fixed number, and nothing keeps it away from a rounding boundary. If the two sides differ at all, even by floating-point error, the outcome depends on where the volume happens to land.

Rounding does no such harm when the expected side is a round constant, as in the check of the ordinate against 7.0. The constant sits in the middle of its rounding interval, so the check amounts to a tolerance of about 0.0005 on each side. I leave that assertion as it is and change only the places where both sides come from the run. There are six of them: four in the sample titration and two in the titrant calibration.

The simplest idea is to raise the precision argument for the titrant concentration, say from 3 to 6. That would make the check stricter, but it still rounds, so the boundary problem remains and only moves to a finer grid. The right number of decimals would also depend on the magnitude of each quantity, and the volume sets that magnitude for the concentration. I prefer one rule that suits all six comparisons.

A purely relative tolerance is not enough either. At 0.1 %, a duration of 60 s could be off by 0.06 s, which is far looser than three decimals. So I use the narrower of two bounds: an absolute one of 0.0005, which is half a unit of the third decimal, and a relative one of 0.001 times the expected value. They meet at 0.5. Above that the absolute bound decides, and below it the relative one does. Two figures that agree under this rule never differ by more than 0.0005, whereas two figures with the same three-decimal rounding can differ by almost 0.001.

With these bounds, an expected 0.00979 allows a difference of about 0.0000098, so 0.0104 is refused because it is 0.00061 away. The pair 2.3444999 and 2.3445001 is accepted, because 0.0000002 is well inside 0.0005. For the durations the absolute bound always applies, since the stored duration has just been required to be at least 1 s.

I keep the decision in a small predicate, Agree, and put the assertion in AssertAgree, which states both values when it fails. Separating them lets a plain fact pin the rule down without catching assertion exceptions. It also keeps the six call sites short, with the expected value first, as in Assert.Equal. Math.Min and Math.Abs require the System namespace, so the using directives gain that import.

Values that are not finite deserve a thought. If the titrant calibration reported an equivalence volume of 0, the expected concentration would be infinite, and an equally infinite result would satisfy the present comparison. Under the new rule the difference of two infinities is NaN, and a comparison with NaN is false, so such a pair is refused. A negative volume with a matching negative concentration would still agree, however, so the titrant test also needs to require a volume above zero. The sample titration already has that, through its range from double.Epsilon to 5. I set no upper limit for the titrant volume, because nothing here tells me what the right one would be.

The tighter bound on the concentration rests on an assumption. The calibration application probably uses the same 10 mg and 204.2 as the assertion, and the repository probably stores the value without cutting it to a few digits. A relative bound of 0.001 leaves room for single-precision storage or for a molar mass given with one more decimal. If the stored concentration were rounded to three decimals, the new check would fail, and I think it should, because a titrant concentration of 0.010 in place of 0.00979 is a real loss.

The new fact should cover each side of the rule. It needs the two values that share a rounded form but lie 6 % apart, and the two pairs that straddle a boundary, one of the size of a volume and one of the size of a concentration. It also needs a value just inside and one just outside each of the two bounds, and finally the infinite and NaN cases. Those examples need no kernel or simulated hardware, so they do not depend on the pace of a run.

Nothing changes for the other test classes. They call CreateTitrationApplication to build their applications, and that method keeps its signature and its body. The comment on the sample result speaks of 3 decimals, which would no longer be true, so it has to refer to the tolerance instead. The description at the top of the file should also say that figures of a run are compared by their difference, so that whoever adds the next analysis does not return to rounding.

@@ -3,8 +3,10 @@
  * Instruments.Run, each on a fresh kernel and database. A switch answers each state, and the
  * result is captured when its result state appears; states it maps to null get no answer. After
  * each run, assertions check the equivalence point at ordinate 7.0, the computed value, and the
- * record stored in the results repository.
+ * record stored in the results repository. Two figures of a run are compared by their difference
+ * (see Agree), never by their rounded forms.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -28,6 +30,50 @@
         internal static ToutatisApplication CreateTitrationApplication()
         {
             return SharedTests.SimulatedTitration.CreateTitrationApplication();
+        }
+
+        /// <summary>
+        /// The widest difference allowed between two figures of a run: half a unit of the third decimal.
+        /// </summary>
+        private const double AbsoluteTolerance = 0.0005;
+
+        /// <summary>
+        /// The widest difference as a share of the expected figure. It is the narrower bound below 0.5, where three
+        /// decimals keep few significant digits.
+        /// </summary>
+        private const double RelativeTolerance = 0.001;
+
+        /// <summary>
+        /// Whether two figures of a run agree, by the narrower of the two tolerances. Figures that are not finite never do.
+        /// </summary>
+        private static bool Agree(double expected, double actual)
+        {
+            double tolerance = Math.Min(AbsoluteTolerance, Math.Abs(expected) * RelativeTolerance);
+            return Math.Abs(actual - expected) <= tolerance;
+        }
+
+        private static void AssertAgree(double expected, double actual)
+        {
+            Assert.True(Agree(expected, actual), string.Format("Expected a value close to {0:R}, got {1:R}.", expected, actual));
+        }
+
+        [Fact]
+        public void FiguresAgreeByTheirDifferenceAndNotByTheirRoundedForms()
+        {
+            // Both round to 0.010, yet they are 6 % apart.
+            Assert.False(Agree(0.00979, 0.0104));
+            // Nearly equal, on either side of a rounding boundary.
+            Assert.True(Agree(2.3444999, 2.3445001));
+            Assert.True(Agree(0.0244999, 0.0245001));
+            // Just inside and just outside the relative tolerance.
+            Assert.True(Agree(0.00979, 0.009799));
+            Assert.False(Agree(0.00979, 0.009801));
+            // Just inside and just outside the absolute tolerance.
+            Assert.True(Agree(60, 60.0004));
+            Assert.False(Agree(60, 60.0006));
+            // A division by a volume of zero must not pass.
+            Assert.False(Agree(double.PositiveInfinity, double.PositiveInfinity));
+            Assert.False(Agree(double.NaN, double.NaN));
         }
 
         [Fact]
@@ -73,21 +119,21 @@
             double volume = titration.EquivalencePoint.Volume.TomL();
             // The simulated probe plays its curve in real time: how many increments come before the end point varies with the pace.
             Assert.InRange(volume, double.Epsilon, 5);
-            // The result value matches the equivalence volume in mL to 3 decimals for this
-            // application.
-            Assert.Equal(volume, titration.Result.Value, 3);
+            // The result value matches the equivalence volume in mL for this application, within
+            // the tolerance of Agree.
+            AssertAgree(volume, titration.Result.Value);
             var results = kernel.Get<IResultsRepository>();
             // Filtering by type, application name and today's date, Single then requires exactly
             // one stored run.
             results.Filter = new FilterInformation { ResultType = ResultType.SampleAnalysis, ApplicationName = "Acidity", DateFilterType = DateFilterType.Today };
             var stored = results.GetToutatisResultsAccordingFilter(true).Single().AnalysisResults.Final.Single().First();
-            Assert.Equal(titration.Result.Value, stored.Result.Value, 3);
+            AssertAgree(titration.Result.Value, stored.Result.Value);
             // The stored duration must be at least 1 s and no longer than the time measured since
             // the stopwatch started.
             Assert.InRange(stored.Duration.ToSeconds(), 1, watch.Elapsed.TotalSeconds);
             // The result screen's and the report's durations: the titration's, whatever the number of its results.
-            Assert.Equal(stored.Duration.ToSeconds(), final.Duration.ToSeconds(), 3);
-            Assert.Equal(stored.Duration.ToSeconds(), final.Single().Duration.ToSeconds(), 3);
+            AssertAgree(stored.Duration.ToSeconds(), final.Duration.ToSeconds());
+            AssertAgree(stored.Duration.ToSeconds(), final.Single().Duration.ToSeconds());
         }
 
         [Fact]
@@ -160,12 +206,15 @@
 
             double volume = titer.EquivalencePoint.Volume.TomL();
             Assert.Equal(7.0, titer.EquivalencePoint.Ordinate.Value, 3);
-            // For example, a volume of 5 mL gives 10 / 204.2 / 5 ≈ 0.00979.
-            Assert.Equal(10 / 204.2 / volume, titer.Result.Value, 3); // 10 mg of the standard: 10 / 204.2 mmol
+            // The expected concentration divides by the volume, which must therefore be positive.
+            Assert.True(volume > 0, "The equivalence volume must be positive.");
+            // For example, a volume of 5 mL gives 10 / 204.2 / 5 ≈ 0.00979, where the relative
+            // tolerance of Agree applies.
+            AssertAgree(10 / 204.2 / volume, titer.Result.Value); // 10 mg of the standard: 10 / 204.2 mmol
             // Reads the last calibration stored for the first titrant of the only saved
             // application.
             var stored = kernel.Get<IResultsRepository>().GetLastTitrantCalibration(kernel.Get<IApplicationsRepository>().AllItems.Single().Titrants[0]);
-            Assert.Equal(titer.Result.Value, stored.Concentration.Value, 3);
+            AssertAgree(titer.Result.Value, stored.Concentration.Value);
         }
     }
 }
